In the thumbnail view of the photo browser there is no quick way through a long folder: this screen gives Home and End no meaning of its own, and photos can sit behind an up-link and a run of subfolders. Home should select the first photo in the folder, and pressing it again should go to the very first entry. End should do the same for the last photo and the last entry. A folder without photos should go straight to its first or last entry. The text list, full-window viewing and key combinations with modifiers must behave as they do today.

The key handler of this screen knows one key of its own, THUMBNAIL, which flips the checkbox and returns. Every other unhandled key falls through to the base handler. Home and End are therefore treated like any other key here, and nothing in this handler looks at what the thumbnail view contains. In a folder with many pictures that leaves the user stepping through the entries.

The folder content makes a plain "go to index 0" less useful than it sounds. The photo model is built from the folder's subitems in order, one entry per subitem, and that includes links and subfolders as well as pictures. The top entry is often not a photo at all. What someone browsing pictures usually wants is the first picture, with the top of the list as a second stop for going back up. So I want Home to prefer the first photo and fall back to the first entry, and End to mirror that.

To do this the form has to know where the photos are. The cheapest moment to learn it is while the model is being rebuilt, because that loop already holds each IItem before it is turned into a list item. I record the model's count just before each add, which is exactly the index the new entry receives. The first playable item fixes the first photo index, and each playable item overwrites the last photo index, so one pass yields both. Both are reset to -1 right after the model is cleared, so a null folder or one without photos cannot keep positions from the folder before it.

I could instead search the subitems every time the key is pressed. That works, but it repeats a walk over the folder for each press and needs the order of subitems and model to be matched up a second time. Recording the positions beside the add keeps the index and the entry it describes in one place. Asking the list items themselves is less attractive, since the distinction I need is already on the item as IsPlayable. I expect that to be false for folders and up-links, which is worth confirming against the item classes.

Take a folder with an up-link, three subfolders and forty photos. The entries occupy indexes 0 to 43, with the photos at 4 to 43. With index 30 selected, Home today goes to the base handler and this form makes no jump. With the new behaviour the first press selects 4, and a second press selects 0. End from 30 selects 43, and pressing it again stays at 43, because the last photo and the last entry are the same.

Now take a folder holding only an up-link and two subfolders. No item is playable, so both recorded positions stay at -1. Home then selects index 0 and End selects index 2 on the first press, without a wasted press in between. If the folder gives no entries at all, there is nothing to select, and the key continues to the base handler as it does now.

The second press is recognised only by comparing the current selection with the photo position. I prefer that to remembering the previous key, since there is no state to clear when the user moves with the arrows or changes folder. One consequence is that Home pressed on the top entry goes forward to the first photo, so repeated presses alternate between the two stops. That seems right for a remote or keyboard user, and it follows the same rule each time.

Because of that alternation it matters that a single press is processed once. The new branch marks the event as handled when it has dealt with the key. The handler already ignores events that arrive handled, so if the same event reaches it again, the selection does not bounce from the photo to the top entry. It also tells the list control that the key has been used, in case it has its own idea of Home or End.

The jump has to stay out of the way in other situations. When the thumbnail list is not visible, the key goes on to the base handler, so the text list keeps its behaviour. When the media topology reports a full window, the user is looking at a picture, and silently moving a selection behind it would be confusing, so the key passes on there too. I compare KeyData and not KeyCode, which means Ctrl+Home or Shift+End do not match and continue as before. The test for THUMBNAIL still comes first, so that key keeps priority whatever it is mapped to.

The jump only assigns the photo list's SelectedIndex. It does not write to the browser controller directly. The list's selection event probably fires for an assigned index as it does for a moved one, and then the usual delayed path brings the controller into step. That should be checked, along with whether the base handler gives Home or End a meaning in thumbnail view that someone relies on. When the target is already selected I skip the assignment, so holding End down does not keep re-selecting the same entry.

No new setting is needed, and nothing stored changes. The comment on the key handler has to mention the two keys, since it describes which ones are kept from the base handler, and the overview at the top of the file should say what they do.

Tests should pin down the mixed folder above for both keys and both presses, the folder without photos, and the empty one. They should also move from a folder with photos to one without, to show that the old positions are forgotten. A last group should confirm that Home and End reach the base handler with the text list shown, in full window, and with a modifier held.

@@ -6,7 +6,9 @@
  * CreatePhotoListItem. All items share one ThumbnailsCollection, which the form disposes. The
  * selection is kept in step between the visible list and browserController.SelectedIndex. Playing
  * fills the player's playlist from the browser controller. The end of a slideshow is handled like
- * Stop, which first switches the media topology to PiP mode.
+ * Stop, which first switches the media topology to PiP mode. In the thumbnail view Home and End
+ * select the first and last photo of the folder; pressed again, they select the first and last
+ * entry of any kind.
  */
 using LORRETOR.Typedefs;
 using System;
@@ -47,6 +49,19 @@
         /// still cached after changing folders.
         /// </summary>
         private ThumbnailsCollection thumbCollection;
+
+        /// <summary>
+        /// Index in the photo list of the first playable item of the current folder, or -1 when the
+        /// folder has none. Set by CurrentFolderChanged.
+        /// </summary>
+        private int firstPhotoIndex = -1;
+
+        /// <summary>
+        /// Index in the photo list of the last playable item of the current folder, or -1 when the
+        /// folder has none. Set by CurrentFolderChanged.
+        /// </summary>
+        private int lastPhotoIndex = -1;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -136,7 +151,8 @@
 
         /// <summary>
         /// An event already handled elsewhere is ignored. The THUMBNAIL key flips the checkbox,
-        /// whose CheckedChanged switches the list, and is not passed to the base handler.
+        /// whose CheckedChanged switches the list, and is not passed to the base handler. Home and
+        /// End are kept from the base handler only when they jump within the thumbnail view.
         /// </summary>
         protected override void HandleKeyDown(object sender, KeyEventArgs e)
         {
@@ -148,6 +164,13 @@
             if (MappedKey.THUMBNAIL.IsEqual(e))
             {
                 this.thumbnailCheckBox.Checked = !this.thumbnailCheckBox.Checked;
+                return;
+            }
+
+            if (this.JumpInPhotoList(e.KeyData))
+            {
+                // Marked as handled so that the same press can not jump a second time.
+                e.Handled = true;
                 return;
             }
             base.HandleKeyDown(sender, e);
@@ -240,11 +263,22 @@
             base.CurrentFolderChanged();
 
             this.photoListView.Model.Clear();
+            this.firstPhotoIndex = -1;
+            this.lastPhotoIndex = -1;
 
             if (null != this.browserController.CurrentFolder)
             {
                 foreach (IItem item in this.browserController.CurrentFolder.Subitems)
                 {
+                    if (item.IsPlayable)
+                    {
+                        // The count before the item is added is the index it is going to have.
+                        this.lastPhotoIndex = this.photoListView.Model.Count;
+                        if (this.firstPhotoIndex == -1)
+                        {
+                            this.firstPhotoIndex = this.lastPhotoIndex;
+                        }
+                    }
                     this.photoListView.Model.Add(this.CreatePhotoListItem(item));
                 }
             }
@@ -458,6 +492,55 @@
             return retItem;
         }
         
+        /// <summary>
+        /// Handles Home and End, without modifiers, in the thumbnail view. Gives false, leaving the
+        /// key to others, for any other key, while the text list is shown, while PiP is
+        /// full-windowed and when the list is empty.
+        /// </summary>
+        private bool JumpInPhotoList(Keys keyData)
+        {
+            if (keyData != Keys.Home && keyData != Keys.End)
+            {
+                return false;
+            }
+
+            if (!this.photoListView.Visible || this.MediaTopology.IsPipFullWindowed())
+            {
+                return false;
+            }
+
+            int entryCount = this.photoListView.Model.Count;
+            if (entryCount == 0)
+            {
+                return false;
+            }
+
+            if (keyData == Keys.Home)
+            {
+                this.SelectPhotoOrEntry(this.firstPhotoIndex, 0);
+            }
+            else
+            {
+                this.SelectPhotoOrEntry(this.lastPhotoIndex, entryCount - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the photo, or the outermost entry when there is no photo (-1) or the photo is
+        /// already selected.
+        /// </summary>
+        private void SelectPhotoOrEntry(int photoIndex, int entryIndex)
+        {
+            int selectedIndex = this.photoListView.SelectedIndex;
+            int targetIndex = (photoIndex == -1 || photoIndex == selectedIndex) ? entryIndex : photoIndex;
+
+            if (targetIndex != selectedIndex)
+            {
+                this.photoListView.SelectedIndex = targetIndex;
+            }
+        }
+
         #endregion Auxilliary methods
 
         #region Component Designer generated code
